The dialog for adding a scheduled task shows every registered kind of task in one sorted list, and the only way to find one is to read or scroll through it. When many kinds are registered, that is slow. Give the dialog a filter field, reachable with Alt+F, that narrows the list while the user types. It should ignore case and match every typed word anywhere in an entry. A lone match should be selected, and a chosen entry that still matches should stay chosen. OK must never be available without a visible selection. The dialog should still open with focus on the list.

The constructor builds one `TaskChoice` for each registered instance of `IScheduledTask`, sorts them by their text under the current culture, and puts them all into `_taskList`. The list is then fixed for as long as the dialog is open. The sorted array is only a local variable, `tasks`, so nothing could rebuild a shorter list later. A user who knows a word from the middle of an entry has no way to use it and has to look through the whole list.

I want a text box above the list that filters it. Filtering needs the full set of choices after construction, so the array becomes a field, `_choices`. Reusing the same `TaskChoice` objects matters, because each one holds a task that the factory has already created. Asking the factory again on each keystroke would make new tasks for no reason, and the previous selection could no longer be found in the rebuilt list. Filtering `_choices` also keeps the existing order without a second sort.

For matching, I split the filter text on white space and require every word to occur somewhere in the choice's `ToString()`, which is the text the user reads in the list. A prefix match would be simpler, but it would not help with a word in the middle of an entry. Treating the input as one phrase would fail when the user remembers two separate words. The comparison is `CurrentCultureIgnoreCase`, in keeping with the culture-aware sort. With an empty or blank filter there are no words, so every choice matches and the full list comes back.

Suppose three entries read "Backup - Nightly copy", "Cleanup - Removes old copies" and "Report - Sends totals". Today all three are always in the list. With the filter, typing "cop" leaves the first two, and going on to "copy" leaves only the backup entry, which is then selected. Typing "night BACK" also finds the backup entry, because neither word order nor case matters. Typing "xyz" gives an empty list.

Selection is the delicate part. OK is enabled in the `SelectedIndexChanged` handler, and I do not want to depend on that event being raised when the items are cleared. `ApplyFilter` therefore sets `_ok.Enabled` itself once the list is rebuilt. If the selected choice is still among the matches, it is selected again. If it has been filtered out, nothing is selected unless exactly one match remains, and OK is disabled when nothing is selected. Selecting a lone match lets the user type a few letters and press Enter, since `_ok` is the accept button.

The layout needs some care. Controls receive their tab order as they are added, so the filter row goes in first, then the list, then the buttons. The list uses `DockStyle.Fill`, however, and must be at the front of the z-order so that it gets only the space left by the docked rows. `BringToFront` settles that without touching the tab order. The label and text box sit in a two-column `TableLayoutPanel`, with the label directly before the box, so its mnemonic moves focus there. I set `ActiveControl` to the list so that the arrow keys work as soon as the dialog opens, as they do now.

Callers need no change. The scheduler display creates the form without arguments and reads `Cancelled` and `Task`, and the items in the list are still `TaskChoice` objects. The header comment says that the dialog lists one task of each kind, so it should also mention that the filter can narrow that list.

A test should check that a blank filter restores all entries in their original order, and that words match in any order and any case. It should also select an entry, filter it out so that several or no matches remain, and confirm that OK is disabled. The last cases are a selected entry that survives filtering, which must remain the same object, and a lone match, which must enable OK.

@@ -3,6 +3,7 @@
  * IScheduledTask (made by the task factory from the name it is registered under) and hands back
  * the one chosen. Cancelled stays true unless a task is chosen with OK. With no kind of task
  * registered there is nothing to add, and the constructor throws InvalidOperationException.
+ * The filter box narrows the list to the tasks whose text contains every word typed.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public class FormAddTask : Form
     {
+        private readonly TaskChoice[] _choices;
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
         private readonly ListBox _taskList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Button _ok = new Button { Text = "&OK", DialogResult = DialogResult.OK, AutoSize = true, Enabled = false };
         private readonly Button _cancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -27,11 +30,12 @@
                 throw new InvalidOperationException("No schedulable tasks are registered.");
             }
 
-            var tasks = ObjectFactory.Container.Model.For<IScheduledTask>().Instances
+            _choices = ObjectFactory.Container.Model.For<IScheduledTask>().Instances
                 .Select(i => new TaskChoice(factory.CreateTask(i.Name)))
                 .OrderBy(c => c.ToString(), StringComparer.CurrentCulture)
                 .ToArray();
-            _taskList.Items.AddRange(tasks);
+            _taskList.Items.AddRange(_choices);
+            _filter.TextChanged += (s, e) => ApplyFilter();
             _taskList.SelectedIndexChanged += (s, e) => _ok.Enabled = _taskList.SelectedItem != null;
             _taskList.DoubleClick += (s, e) =>
             {
@@ -43,8 +47,19 @@
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { _cancel, _ok });
+
+            var filterLabel = new Label { Text = "&Filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var filterRow = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 1, AutoSize = true };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterRow.Controls.AddRange(new Control[] { filterLabel, _filter });
+
+            // Added in tab order; the list must then be in front to fill only the space left over.
+            Controls.Add(filterRow);
             Controls.Add(_taskList);
             Controls.Add(buttons);
+            _taskList.BringToFront();
+            ActiveControl = _taskList;
 
             AcceptButton = _ok;
             CancelButton = _cancel;
@@ -71,6 +86,26 @@
         /// </summary>
         public IScheduledTask Task { get; private set; }
 
+        /// <summary>
+        /// Lists the choices that contain every word of the filter, keeping the selection if it is
+        /// still listed and selecting a lone match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _choices
+                .Where(c => words.All(w => c.ToString().IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToArray();
+            var selected = matches.Length == 1 ? matches[0] : _taskList.SelectedItem;
+
+            _taskList.BeginUpdate();
+            _taskList.Items.Clear();
+            _taskList.Items.AddRange(matches);
+            _taskList.SelectedItem = selected;
+            _taskList.EndUpdate();
+            _ok.Enabled = _taskList.SelectedItem != null;
+        }
+
         private sealed class TaskChoice
         {
             public TaskChoice(IScheduledTask task)
